The rate-of-change indicator can only draw one period. Anyone who wants to compare a short and a long rate of change on the same source has to add the indicator twice and set up two sets of oscillator settings. Let the user give an optional second period, with its own colour and thickness, and see that line in the same pane as the first. The new settings should come after the existing six and be switched off by default. Charts whose indicator carries only the six present values must keep drawing just what they draw today.

The indicator today turns one source and one period into one series. GenerateIndicators calls Roc.Series once and adds the result to descriptor.Indicators, and the plot side draws that one line and hands it to PlotOscillator. The label list ends at "Oscillator", so the user has no way to ask for a second period. Rate of change is very often read by comparing a fast and a slow version, and the only route to that now is a second copy of the whole indicator.

A second copy is a poor answer because it brings its own oscillator settings, with levels and colours that have to be kept in step by hand. What the user wants is one oscillator with its shading, plus one more line to read against it. So the second period belongs inside this helper, and only the first series should go through PlotOscillator.

I consider a smoothed signal line as the companion instead, which many oscillators carry. That needs an averaging series, and nothing in this code tells me which one to use or how it treats the first bars. A second Roc needs only the call that GenerateIndicators already makes, on the source it has already resolved. It is also the more natural comparison for a momentum reading, so I go with that.

The three new settings are the second period, the second colour and the second line thickness, and they go at the end of all three parameter arrays. The position matters: the code reads parameters by number, such as 4 for the period and 5 for the oscillator settings. Putting the second period beside the first would look tidier in a settings dialog, but it would shift the oscillator settings and break every descriptor already filled in the present order. At the end, indexes 0 to 5 keep their meaning.

The default for the second period is 0, and I treat 0 or anything below it as no second line. That keeps the feature off for anyone who accepts the defaults, and it avoids a separate on/off setting. A rate of change over zero bars has no useful meaning anyway, so the value is free to serve as the off position. It is worth a comment next to the default, because a bare 0 in an array of objects explains nothing.

The important edge case is a descriptor holding only six values, which a chart set up before this change probably has. Reading index 6 directly would throw there. I read the appended values through one small method that uses ElementAtOrDefault from System.Linq and falls back to the entry in _paramDefaults at the same index. A short descriptor then yields 0 for the second period and draws one line. ElementAtOrDefault also spares me from depending on whether Parameters is an array or a list, since it works on both.

Take a descriptor of six values with a period of 30. Under the present lines, GenerateIndicators adds one Roc over 30 bars and one line is plotted. Under the new lines, index 6 is missing, the fallback gives 0, the test for a positive period fails, and again one Roc over 30 bars is added. PlotOscillator receives the same series and the same settings object, so nothing about that chart differs.

Now take nine values with a period of 30, a second period of 10, blue and "1". Today the last three values are never read and only the 30-bar series exists. With the new code Indicators holds the 30-bar series at index 0 and the 10-bar series at index 1. The first line and the oscillator are drawn as before, then a blue line of width 1 follows in the same pane. The text "1" passes through Convert.ToInt32, so thickness can come as text or as a number.

When plotting, I decide from the parameter and not from how many series the descriptor holds. If some caller ever generated twice into the same descriptor, index 1 could hold a repeat of the first series, and a test on the count would draw a line nobody asked for. Asking the same question in both methods keeps them in agreement: the second series is read only when its period is positive, which is also the only case in which it is added.

The second line gets no line style setting. Its LineStyle stays at whatever a new LineSeriesStyle starts with, which is probably a plain solid line, and that suits a comparison line drawn over the main one. This has to be checked on screen. I also pass the same descriptor to Target.PlotIndicator for both lines with the same final argument, and it should be confirmed that the pane accepts two lines for one descriptor.

Removal has to change too, or the second line would outlive the indicator. RemovePlot clears _lss and then sets Target to null, after which the pane can no longer be reached from here. So the second line has to be taken off inside the same block, before Target is cleared. I test the field and not the parameter there: if the user sets the second period to 0 after the line is drawn, the parameter says off while the line is still in the pane, and the field still knows about it. The base removal keeps its place at the start.

Callers will notice that ParameterTypes, ParameterLabels and ParamDefaults each return nine entries instead of six. The arrays must stay the same length and in the same order, because a settings dialog presumably walks them together. If such a dialog also indexes a stored six-value descriptor by the length of the labels, it could run past the end, so opening the settings of an older chart should be tried. This helper itself copes with the short list.

A test should pin down several things. Six values give one series, and nine values with the second period at 0 or -5 give one series as well. Nine values with a positive second period give two, with the first period still at index 0. The three parameter arrays have equal length, with the oscillator settings still at index 5. After plotting both lines, RemovePlot leaves neither of them in the pane, even when the second period is changed to 0 in between. Two equal periods simply draw the second line along the first, and I leave that alone since it does no harm.

@@ -1,10 +1,13 @@
 /*
  * Adds a rate-of-change oscillator. GenerateIndicators builds a Roc series from the chosen source
- * and period. PlotIndicator draws it in a pane named after the source and then passes it to the
- * inherited PlotOscillator with the oscillator settings. RemovePlot removes the inherited part
- * before its own line, and the pane is kept in the inherited Target property.
+ * and period, and a second one on the same source when a second period is set. PlotIndicator draws
+ * the first series in a pane named after the source and then passes it to the inherited
+ * PlotOscillator with the oscillator settings. The second series is only a comparison line in the
+ * same pane and takes no part in the oscillator. RemovePlot removes the inherited part before its
+ * own lines, and the pane is kept in the inherited Target property.
  */
 using System;
+using System.Linq;
 using System.Windows.Media;
 using Tellevex.Components;
 using Tellevex.WealthLab.Chart.Enums;
@@ -37,7 +40,12 @@
                     OverboughtColor = ColorComboBox.Blue,
                     OversoldLevel = 0,
                     OversoldColor = ColorComboBox.Red
-                }
+                },
+                // The second line is appended so that the indexes above keep their meaning.
+                // A second period of 0 leaves the line out.
+                0,
+                ColorComboBox.Blue,
+                "1"
             };
 
         private readonly string[] _paramLabels = new string[]
@@ -47,7 +55,10 @@
                 "Line Style",
                 "Source",
                 "Period",
-                "Oscillator"
+                "Oscillator",
+                "Second Period",
+                "Second Color",
+                "Second Line Thickness"
             };
 
         private readonly ParameterType[] _paramTypes = new ParameterType[]
@@ -57,11 +68,17 @@
                 ParameterType.LineStyle,
                 ParameterType.DataSeries,
                 ParameterType.Int,
-                ParameterType.Custom
+                ParameterType.Custom,
+                ParameterType.Int,
+                ParameterType.Color,
+                ParameterType.Int
             };
         #endregion
 
         private LineSeriesStyle _lss;
+
+        // Stays null while no second period is set.
+        private LineSeriesStyle _secondLss;
 
         public override string FriendlyName
         {
@@ -91,6 +108,14 @@
             int period = Convert.ToInt32(descriptor.Parameters[4]);
             Roc roc = Roc.Series(source, period);
             descriptor.Indicators.Add(roc);
+
+            // The second series always follows the first, which stays at index 0.
+            int secondPeriod = GetSecondPeriod(descriptor);
+            if (secondPeriod > 0)
+            {
+                Roc secondRoc = Roc.Series(source, secondPeriod);
+                descriptor.Indicators.Add(secondRoc);
+            }
         }
 
         public override void PlotIndicator(IndicatorDescriptor indDesc)
@@ -107,20 +132,55 @@
             // The settings come from parameter 5 through an as cast, so a value of any other type
             // arrives as null.
             PlotOscillator(roc, indDesc.Parameters[5] as OscillatorSettingsDto);
+
+            // The parameter decides, not the number of series, so that the second series is read
+            // in exactly the case in which GenerateIndicators adds it.
+            if (GetSecondPeriod(indDesc) > 0)
+            {
+                Roc secondRoc = indDesc.Indicators[1] as Roc;
+                _secondLss = new LineSeriesStyle(secondRoc, Chart, Target, true);
+                _secondLss.Color = (Color)GetAppendedParameter(indDesc, 7);
+                _secondLss.Width = Convert.ToInt32(GetAppendedParameter(indDesc, 8));
+                Target.PlotIndicator(_secondLss, indDesc, true);
+            }
         }
 
         public override void RemovePlot(IndicatorDescriptor indDesc)
         {
             // The base removal runs first, while Target still refers to the pane; Target is set to
-            // null only after this helper's own line is removed.
+            // null only after this helper's own lines are removed.
             base.RemovePlot(indDesc);
             if (_lss != null && Target != null)
             {
+                // The field is tested, not the parameter, because the second period may have been
+                // changed since the line was drawn.
+                if (_secondLss != null)
+                {
+                    Target.RemovePlot(_secondLss);
+                    _secondLss = null;
+                }
                 Target.RemovePlot(_lss);
                 _lss = null;
                 Target = null;
             }
         }
+
+        /// <summary>
+        /// Returns the period of the second line. A value of 0 or less means no second line.
+        /// </summary>
+        private int GetSecondPeriod(IndicatorDescriptor descriptor)
+        {
+            return Convert.ToInt32(GetAppendedParameter(descriptor, 6));
+        }
+
+        /// <summary>
+        /// Reads a parameter that follows the oscillator settings. A descriptor that holds only the
+        /// first six values gets the default for it.
+        /// </summary>
+        private object GetAppendedParameter(IndicatorDescriptor descriptor, int index)
+        {
+            return descriptor.Parameters.ElementAtOrDefault(index) ?? _paramDefaults[index];
+        }
         #endregion
     }
 }
